The nesting gap has two input boxes, but the check on leaving a box always looks at the ribbon box. A negative gap typed in the other box is accepted, copied across and used, and a good one can be refused because of stale ribbon text. Infinity passes too, and a template holding a negative or non-finite gap is loaded as it is.

Check the box actually edited, and refuse anything that is not a finite gap of zero or more. Load an unusable template gap as 0. While an entry stands refused, nesting keeps the last accepted gap, and switching manual nesting off puts that gap back in both boxes.

The gap lives in two places on screen, fallbackInputBox and ribbonInputBox, and the code tries to hold them in step. OnGapInputChanged already knows this: it compares the sender with ribbonInputBox.InputBox and copies the edited text to the other box. ValidateGapInput does not. It parses ribbonInputBox.InputBox.Text whatever the sender is, and its own summary says so. That mismatch is the root of the problem, because a check on one box decides the fate of text in the other.

Take the ribbon box holding "2.5" while the user types "-1" in the fallback box. Under the present lines TryParse reads "2.5", the comparison with 0.0 fails, and e.Cancel ends up false. OnGapInputChanged, which probably runs once validation has passed, then copies "-1" into the ribbon box, clears both error marks and calls SaveGapToTemplate. The negative gap has become the official one. With the check reading the edited box, "-1" parses to a negative number, e.Cancel is true, both boxes are flagged, and the ribbon box still says "2.5".

The reverse case is just as wrong. If the ribbon box holds "abc" and the user types a perfectly good "3" in the fallback box, today the good entry is cancelled because "abc" does not parse. Reading the edited box lets "3" through, and OnGapInputChanged then overwrites "abc" with it, so the boxes agree again.

There is a second hole in the condition itself. It refuses negative numbers and NaN, but not infinity. In a culture that spells it that way, "Infinity" parses successfully, is not below 0.0 and is not NaN, so e.Cancel is false. An infinite spacing makes no sense for a nester. I want one definition of a usable gap, finite and zero or greater, in a small static IsUsableGap, so that validation, template loading and reading the box cannot drift apart. Zero stays allowed, since the present condition allows it and LoadGapFromTemplate uses it as its fallback.

LoadGapFromTemplate is another way in. It hands currentStrategy.Gap straight to SetGapTextBox, so a template with a gap of -2 puts -2 in the box with no check at all. The method already uses 0.0 when the strategy is missing, so an unusable gap gets the same treatment. I prefer that to falling back on the previously accepted gap: the user has switched to other templates, and silently carrying over a number from the earlier one would be harder to explain than a plain zero.

Refusing text on the way out of a box is not enough by itself, because the refused text stays in the box so that it can be corrected. GetGapFromTextBox converts whatever fallbackInputBox contains, and the worker calls it when it builds its SheetNester. A nudge started at that moment would run with the refused value. The mouse editing code reads the gap through the same method, so the remedy belongs inside GetGapFromTextBox and not in the worker alone.

For that I need two pieces of state: the last accepted gap and whether the latest entry stands refused. While it is refused, GetGapFromTextBox returns the accepted gap without converting the text. Otherwise it converts as now and returns the result if it is usable, or the accepted gap if it is not. That second test covers a negative number that has been typed but not yet validated. For an accepted entry the method returns exactly the converted value it returns today, so its callers get the same number.

I considered parsing with double.TryParse inside GetGapFromTextBox instead of keeping a flag. The box can also be filled by Units.GetString, though, and that text might carry a unit or another form that double.TryParse does not take. Using it there could throw away a gap that Units.FromUnitString understands. The flag avoids the question: the reading method relies on the verdict already given, and otherwise leaves the conversion to Units as before. ValidateGapInput keeps double.TryParse for typed text, and it is worth checking that what Units.GetString writes passes it, since the fallback box now has to stand on its own text.

The flag has to be lowered at the right moment. If only OnGapInputChanged cleared it, a caller that validates first, then reads the gap, then announces the change would get the old number in the middle step. The mouse editing code does both read the gap and call OnGapInputChanged, so that order is quite possible. ValidateGapInput therefore lowers the flag as soon as the text passes, and OnGapInputChanged lowers it again when it accepts the value.

OnGapInputChanged can probably be reached without ValidateGapInput having run, so it needs its own check. I convert the edited text through Units.FromUnitString before copying anything, and if the result is not usable I flag the boxes and return. That keeps a bad value out of the other box and out of the template. A usable value follows the present path: copy, clear the marks, save. The new step in between is remembering the accepted gap, which is kept as the converted number and not as text, so it can be formatted again through SetGapTextBox.

SetGapTextBox needs some care too. It writes only the fallback box, which is fine normally, but if a template change arrives while an entry is refused, the ribbon box could be left showing the bad text with an error mark beside a fresh gap. In that state it now writes both boxes and clears both marks. When nothing is refused it still writes only the fallback box, because I do not want to alter how the ribbon box is filled in ordinary use.

The last place is OnNestingStateChanged, which disables both boxes when manual nesting goes off. A refused entry would then sit in a disabled box with an error mark, and the user could not correct it. Putting the accepted gap back through SetGapTextBox settles that. I do it after the two Enabled assignments, so that a refusal caused by the focus leaving a box as it is disabled is caught as well. Text that never went through validation is not restored there, but a negative number in it is still not used for nesting.

The error text stays the same: the StringTable call moves as it is into one helper that flags both boxes and raises the flag, and a matching helper clears the marks. The rule that picks the edited box is the one OnGapInputChanged uses today, the ribbon box when the sender is its InputBox and the fallback box otherwise. That presumably fits the senders wired up for validation, but the event wiring should be checked for it.

Tests should pin down both senders against differing box contents: "-1" in the fallback box beside "2.5" in the ribbon box is cancelled, and "3" beside "abc" passes. They should also cover NaN and infinity refused, zero accepted, and a template gap of -2 loaded as 0. For the refused state, accept 2.5, refuse "-1", and expect GetGapFromTextBox to give 2.5 still; then switch manual nesting off and expect both boxes to show the accepted gap with no error marks. Finally, calling OnGapInputChanged directly with "-1" should leave the other box untouched.

@@ -105,6 +105,15 @@
         private double lastMaterialThickness;
         private List<int> addedSheets = new List<int>();
         private int nestCount;
+        /// <summary>
+        /// Last usable gap taken from a box or a template; it stands in for the box text while that
+        /// text is refused.
+        /// </summary>
+        private double lastAcceptedGap;
+        /// <summary>
+        /// True from the moment a gap entry is refused until a usable gap replaces it.
+        /// </summary>
+        private bool isGapRejected;
         #endregion
 
 
@@ -126,8 +135,9 @@
                 NestDirection dir = w.Direction;
                 e.Cancel = false;
 
-                // A fresh SheetNester is built for each run with the gap read at that moment, and
-                // the using block disposes it even if a nudge throws.
+                // A fresh SheetNester is built for each run with the gap in force at that moment,
+                // which is the last accepted one while the box holds a refused entry, and the using
+                // block disposes it even if a nudge throws.
                 using (var bumpCls = new SheetNester(this.dataBase, this.GetGapFromTextBox()))
                 {
                 if (!worker.CancellationPending)
@@ -373,16 +383,47 @@
 
         /// <summary>
         /// Converted through Units.FromUnitString, and SetGapTextBox formats with Units.GetString,
-        /// so both directions use the same unit handling.
+        /// so both directions use the same unit handling. A refused entry, or text that converts to
+        /// an unusable gap, yields the last accepted gap instead.
         /// </summary>
         private double GetGapFromTextBox()
         {
-            return SettingsData.Units.FromUnitString(this.fallbackInputBox.Text);
-        }
-
+            if (this.isGapRejected)
+            {
+                return this.lastAcceptedGap;
+            }
+
+            double gap = SettingsData.Units.FromUnitString(this.fallbackInputBox.Text);
+            return IsUsableGap(gap) ? gap : this.lastAcceptedGap;
+        }
+
+        /// <summary>
+        /// Writes the fallback box. While an entry stands refused, the ribbon box is written too and
+        /// the error marks are cleared, so that no refused text is left behind.
+        /// </summary>
         private void SetGapTextBox(double value)
         {
-            this.fallbackInputBox.Text = SettingsData.Units.GetString(value);
+            if (IsUsableGap(value))
+            {
+                this.lastAcceptedGap = value;
+            }
+
+            string text = SettingsData.Units.GetString(value);
+            this.fallbackInputBox.Text = text;
+            if (this.isGapRejected)
+            {
+                this.isGapRejected = false;
+                this.ribbonInputBox.InputBox.Text = text;
+                this.ClearGapErrors();
+            }
+        }
+
+        /// <summary>
+        /// A gap can be used for nesting only if it is a finite number of zero or more.
+        /// </summary>
+        private static bool IsUsableGap(double gap)
+        {
+            return !double.IsNaN(gap) && !double.IsInfinity(gap) && gap >= 0.0;
         }
 
         private bool IsMovingSelection()
@@ -498,7 +539,8 @@
         }
 
         /// <summary>
-        /// The gap falls back to 0 when no template map exists or the map has no current strategy.
+        /// The gap falls back to 0 when no template map exists, the map has no current strategy, or
+        /// the gap of that strategy is negative or not finite.
         /// </summary>
         private void LoadGapFromTemplate()
         {
@@ -510,7 +552,8 @@
             else
             {
                 SearchStrategy currentStrategy = map.CurrentStrategy;
-                this.SetGapTextBox((currentStrategy == null) ? 0.0 : currentStrategy.Gap);
+                bool hasUsableGap = currentStrategy != null && IsUsableGap(currentStrategy.Gap);
+                this.SetGapTextBox(hasUsableGap ? currentStrategy.Gap : 0.0);
             }
         }
 
@@ -567,6 +610,13 @@
                 // The gap boxes can be edited only while manual nesting is on.
                 this.fallbackInputBox.Enabled = this.manualNestButton.Checked;
                 this.ribbonInputBox.Enabled = this.manualNestButton.Checked;
+
+                // A refused entry could not be corrected in a disabled box, so the last accepted
+                // gap is put back.
+                if (!this.manualNestButton.Checked && this.isGapRejected)
+                {
+                    this.SetGapTextBox(this.lastAcceptedGap);
+                }
 
                 // Switching on hooks the key handlers, sets the context-menu texts and commands,
                 // and runs the start command. Switching off cancels the nudge worker, unhooks the
@@ -616,39 +666,79 @@
         }
 
         /// <summary>
-        /// Reads the ribbon box whatever the sender is. Unparsable text, a negative value and NaN
-        /// are all rejected: "-1" cancels, "2.5" passes, and "NaN" parses but fails the IsNaN test,
-        /// since NaN &lt; 0 is false.
+        /// Checks the box that was edited. Unparsable text, a negative value, NaN and infinity are
+        /// all rejected: "-1" cancels, "2.5" passes, and "NaN" parses but is no usable gap.
         /// </summary>
         private void ValidateGapInput(object sender, CancelEventArgs e)
         {
             double gap;
-            e.Cancel = !double.TryParse(this.ribbonInputBox.InputBox.Text, out gap) || gap < 0.0 || double.IsNaN(gap);
+            e.Cancel = !double.TryParse(this.GetEditedGapText(sender), out gap) || !IsUsableGap(gap);
             if (e.Cancel)
             {
-                // Both boxes are flagged with the same message so the error shows wherever the
-                // user is looking.
-                this.errorProvider.SetError(this.fallbackInputBox.Control, StringTable.hc(-939650570));
-                this.errorProvider.SetError(this.ribbonInputBox.InputBox, StringTable.hc(-939650570));
-            }
-        }
-
-        /// <summary>
-        /// Copies the edited text to the other box, clears both error marks, then pushes the gap
-        /// into the current template.
-        /// </summary>
-        private void OnGapInputChanged(object sender, EventArgs e)
+                this.RejectGap();
+            }
+            else
+            {
+                // Lowered here already, so that a gap read before OnGapInputChanged runs comes from
+                // the corrected text.
+                this.isGapRejected = false;
+            }
+        }
+
+        /// <summary>
+        /// Any sender other than the ribbon's input box counts as the fallback box.
+        /// </summary>
+        private string GetEditedGapText(object sender)
         {
             if (sender == this.ribbonInputBox.InputBox)
             {
-                this.fallbackInputBox.Text = this.ribbonInputBox.InputBox.Text;
-            }
-            else
-            {
-                this.ribbonInputBox.InputBox.Text = this.fallbackInputBox.Text;
-            }
+                return this.ribbonInputBox.InputBox.Text;
+            }
+            return this.fallbackInputBox.Text;
+        }
+
+        /// <summary>
+        /// Marks the current entry as refused. Both boxes are flagged with the same message so the
+        /// error shows wherever the user is looking.
+        /// </summary>
+        private void RejectGap()
+        {
+            this.isGapRejected = true;
+            this.errorProvider.SetError(this.fallbackInputBox.Control, StringTable.hc(-939650570));
+            this.errorProvider.SetError(this.ribbonInputBox.InputBox, StringTable.hc(-939650570));
+        }
+
+        private void ClearGapErrors()
+        {
             this.errorProvider.SetError(this.fallbackInputBox.Control, string.Empty);
             this.errorProvider.SetError(this.ribbonInputBox.InputBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Copies the edited text to the other box, clears both error marks, then pushes the gap
+        /// into the current template. An unusable gap is flagged and goes no further.
+        /// </summary>
+        private void OnGapInputChanged(object sender, EventArgs e)
+        {
+            string text = this.GetEditedGapText(sender);
+            double gap = SettingsData.Units.FromUnitString(text);
+            if (!IsUsableGap(gap))
+            {
+                this.RejectGap();
+                return;
+            }
+
+            if (sender == this.ribbonInputBox.InputBox)
+            {
+                this.fallbackInputBox.Text = text;
+            }
+            else
+            {
+                this.ribbonInputBox.InputBox.Text = text;
+            }
+            this.isGapRejected = false;
+            this.lastAcceptedGap = gap;
+            this.ClearGapErrors();
             this.SaveGapToTemplate();
         }
 
